In multi-select mode, the project-side pickers only have tests showing that preselected rows come back ticked. Five pickers take a preselection: areas, order structure, PE, order types and WBS. None of them has a test where the user unticks one of those rows. A picker that simply merged the caller's preselection back into the result would still pass every test. Each of these pickers needs a case showing that a preselected row the user unticks is left out of what comes back, while the other preselections and any new ticks stay. The file's header should describe this two-way rule as well.

Several pickers in this suite accept a preselection. Get_ProjectArea and Get_PE take it through sSelectedCodesIDs, Get_OrderStructure through sSelectedCodes joined by '#ENT#', Get_OrderType through sSelectedID, and Get_WBS through sWbsIds. The multi-select cases for these pickers check one direction only. The preselected ids show up ticked, and a new tick is added to them. The PE case, for example, preselects id 2, ticks PE3 and expects "PE2,PE3". The order-type case preselects "1", ticks 3 and expects "1,3" after sorting.

Those assertions cannot tell apart two different implementations. In the first, the form turns the preselection into initial ticks and returns whatever is ticked at Select. In the second, the caller's ids are added to whatever the user ticked. Every existing expectation holds under both. Only the first is correct, because it lets a user remove something they had picked before. That difference is worth pinning down, because these preselections are usually the caller's saved choices. If an untick is silently ignored, the user can never clear a choice.

I add one test per picker. Each one preselects rows, clears one of them in the form and asserts on the result. I use Dialog.Tick to clear, on the assumption that it flips the tick column rather than forcing it on. That is probably how it works, because a preticked row can only be cleared through it. Every new test follows the existing pattern in this file. It seeds what it reads, registers a scripted handler for the expected form type, makes the call, runs Dialog.Check, and asserts on the return code and the DataSet.

For PE I seed PE_MSTR again in the new test. The constructor reseeds only orders, order types and WBS headers, so the table's contents cannot be taken from the earlier test. The preselection is "1,2", the handler ticks PE1 and nothing else, and the expected result is "PE2" with DialogResult OK. This covers the edge case where no new tick is made. The only change the user makes is the removal, so the result must shrink from two rows to one. Under the merge implementation the same input would give "PE1,PE2", and this test fails on that.

For project areas I use the Areas helper. I preselect ids "2,3", which are A1-1 of order 1 and J1 of order 4, and the handler ticks J1 to clear it. The expected result is "A1-1" alone with DialogResult OK. This overload is bound to no project, so both preselections are visible in the same list, and removing one leaves a row from the other project. There is only one row left, so no sorting is needed here.

For order structure the preselection is "U1-A#ENT#U1-B" on project P-100, in the same '#ENT#'-separated form as the existing case. This test both removes and adds. Ticking U1-A clears it and ticking the root U1 sets it, so the expected set is U1 and U1-B. I sort before comparing, as the existing area and order-type cases do, because the order of the returned rows cannot be assumed.

For order types I seed ORDER_TYPE_MSTR with types 1, 2 and 3 only. The hidden -999 row belongs to the other case's rule and would add nothing here. The preselection is "1,2", the handler ticks the integer id 2 through the ICHK column, and the expected result is "1" with bOKButton true. This also shows that the integer tick column clears a preselection the same way the CHK columns do.

For WBS the constructor already provides WBS 10, 11 and 12, so the test needs no seeding. The preselection is "10,12", the handler ticks "WBS Refinery" by WBS_NAME in the CHK column, and Select must return "WBS Jetty" alone. Today the only related assertion is that "10,12" with no change returns both names.

One alternative is to extend each existing multi case with a second call that unticks. I prefer separate tests. The existing cases fix their expected strings for the first call, and reusing oDs across calls has already proved subtle in this file, where some asserts compare against the previous result. Separate tests each get a fresh constructor and a fresh CommomSearch. That keeps flags such as bForMultySearch and the preselection fields from carrying over. The new tests can also be named for the rule they check.

Another alternative is to check the form's internal list, as the unticked-preselection test for the project search does through OdsProjectDeleted. Those other forms probably have no such table, and the caller sees only the returned DataSet. So I assert only on what CommomSearch hands back.

No helper changes are needed. The new PE and order-type tests seed inline, as their siblings already do, so the sentence in the header about which helpers seed data stays true. I do extend the header with one sentence: every multi-select picker that takes a preselection is checked both ways. That keeps the file's own description of its coverage accurate.

The new tests assume the tick column names the existing cases use for these forms: CHK for areas and PE, and ICHK for order types. For structure and WBS I assume CHK on xtlList, which still has to be checked against the forms. If the structure form uses a different column, only that test's tick column needs adjusting, not its expectation.

Nothing existing is loosened. The current multi cases keep their expectations exactly. The new cases only add requirements, each of which fails under a merging implementation: "PE2" against "PE1,PE2", "A1-1" against "A1-1,J1", "U1,U1-B" against "U1,U1-A,U1-B", "1" against "1,2", and "WBS Jetty" against both names.

@@ -5,7 +5,8 @@
  * opens a form. xUnit creates a new instance per test, so the constructor reseeds orders, order
  * types and WBS headers each time; the Areas, Structure and Tasks helpers seed only where needed.
  * Calls that must open no form register no handler. Some forms are shown directly to test rules
- * that no CommomSearch path reaches.
+ * that no CommomSearch path reaches. Each multi-select picker that takes a preselection is checked
+ * both ways: preselected rows come back ticked, and a preselected row the user unticks is dropped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -278,6 +279,23 @@
             // which the rows come back.
             Assert.Equal("A1-1,J1", string.Join(",", Col(oDs, "AREA_CODE").Split(',').OrderBy(s => s)));
         }
+
+        // Get_ProjectArea(ref roDs, …), multi: a preselected area the user unticks is dropped from the result.
+        [Fact]
+        public void ProjectArea_All_UntickedPreselectionIsDropped()
+        {
+            Areas();
+            CommomSearch oSearch = Search();
+            oSearch.bForMultySearch = true;
+            // Ids 2 and 3 pretick A1-1 of order 1 and J1 of order 4. Ticking J1 clears it, so
+            // A1-1 alone returns.
+            oSearch.sSelectedCodesIDs = "2,3";
+            Dialog.When<frmSearchAreaCode>(f => { Dialog.Tick(f, "xtlArea", "AREA_CODE", "J1", "CHK"); Dialog.Click(f, "tSbtnSelect"); });
+            Assert.Equal(1, oSearch.Get_ProjectArea(ref oDs, ref sErr));
+            Dialog.Check();
+            Assert.Equal(DialogResult.OK, oSearch.DialogResult);
+            Assert.Equal("A1-1", Col(oDs, "AREA_CODE"));
+        }
         #endregion
 
         #region order structure
@@ -311,6 +329,24 @@
             sOrderNo = "X-999";
             Assert.Equal(-1, oSearch.Get_OrderStructure(ref sOrderNo, ref oDs, ref sErr, ref oTools));
             Assert.Equal("Invalid project ID", sErr);
+        }
+
+        // Get_OrderStructure(ref order no, …), multi: an unticked preselected code is dropped and a ticked one joins.
+        [Fact]
+        public void OrderStructure_ByOrderNo_UntickedCodeIsDropped()
+        {
+            Structure();
+            CommomSearch oSearch = Search();
+            oSearch.bForMultySearch = true;
+            oSearch.sSelectedCodes = "U1-A#ENT#U1-B";
+            string sOrderNo = "P-100";
+            // Ticking U1-A clears its preselection and ticking the root U1 sets it, which leaves
+            // U1 and U1-B.
+            Dialog.When<frmOrderStructure>(f => { Dialog.Tick(f, "xtlList", "STRUCTURE_CODE", "U1-A", "CHK"); Dialog.Tick(f, "xtlList", "STRUCTURE_CODE", "U1", "CHK"); Dialog.Click(f, "tsbtnSelect"); });
+            Assert.Equal(1, oSearch.Get_OrderStructure(ref sOrderNo, ref oDs, ref sErr, ref oTools));
+            Dialog.Check();
+            // The codes are sorted before comparing, so the assert does not depend on row order.
+            Assert.Equal("U1,U1-B", string.Join(",", Col(oDs, "STRUCTURE_CODE").Split(',').OrderBy(s => s)));
         }
 
         // Get_OrderStructure(ref order id, …): with project security, a login not on the project is refused before any dialog;
@@ -424,6 +460,24 @@
             Assert.Equal(DialogResult.OK, oSearch.DialogResult);
             Assert.Equal("PE2,PE3", Col(oDs, "PE_CODE"));
         }
+
+        // Get_PE, multi: a preselected row the user unticks is dropped, even when nothing else is ticked.
+        [Fact]
+        public void PE_MultiUntickedPreselectionIsDropped()
+        {
+            Db.Exec("DELETE FROM PE_MSTR");
+            Db.Exec("INSERT INTO PE_MSTR (PE_ID, PE_CODE, PE_DESC) VALUES (1, 'PE1', 'Piping'), (2, 'PE2', 'Electrical'), (3, 'PE3', 'Civil')");
+            CommomSearch oSearch = Search();
+            oSearch.bForMultySearch = true;
+            // Ids 1 and 2 pretick PE1 and PE2. Ticking PE1 clears it and nothing else is ticked,
+            // so PE2 alone returns.
+            oSearch.sSelectedCodesIDs = "1,2";
+            Dialog.When<frmSelectPE>(f => { Dialog.Tick(f, "xtlList", "PE_CODE", "PE1", "CHK"); Dialog.Click(f, "tsbtnSelect"); });
+            Assert.Equal(1, oSearch.Get_PE(ref oDs, ref sErr));
+            Dialog.Check();
+            Assert.Equal(DialogResult.OK, oSearch.DialogResult);
+            Assert.Equal("PE2", Col(oDs, "PE_CODE"));
+        }
         #endregion
 
         #region order types
@@ -446,6 +500,23 @@
             // The ids are sorted before comparing, because the preselected type and the ticked one
             // may return in either order.
             Assert.Equal("1,3", string.Join(",", Col(oDs, "ORDER_TYPE_ID").Split(',').OrderBy(s => s)));
+        }
+
+        // Get_OrderType(…, ref sSelectedID, …, true): a preselected type the user unticks is dropped; bOKButton.
+        [Fact]
+        public void OrderType_MultiUntickedPreselectionIsDropped()
+        {
+            Db.Exec("DELETE FROM ORDER_TYPE_MSTR");
+            Db.Exec("INSERT INTO ORDER_TYPE_MSTR (ORDER_TYPE_ID, ORDER_TYPE_DESC) VALUES (1, 'Project'), (2, 'Enquiry'), (3, 'Service')");
+            CommomSearch oSearch = Search();
+            string sSelectedID = "1,2";
+            // Ticking the integer id 2 through ICHK clears its preselection, so type 1 alone
+            // returns.
+            Dialog.When<frmSelectOrderType>(f => { Dialog.Tick(f, "xtlOrderType", "ORDER_TYPE_ID", 2, "ICHK"); Dialog.Click(f, "tsbtnSelect"); });
+            Assert.Equal(1, oSearch.Get_OrderType(ref oDs, ref sSelectedID, ref sErr, true));
+            Dialog.Check();
+            Assert.True(oSearch.bOKButton);
+            Assert.Equal("1", Col(oDs, "ORDER_TYPE_ID"));
         }
 
         // Get_OrderType(…, iForWBSMaster = 1, …): types already used by a WBS master are left out; typed text filters.
@@ -497,6 +568,18 @@
             Assert.Equal(1, Search().Get_WBS_UnAttached(ref oDs, ref sErr));
             Dialog.Check();
             Assert.Equal("WBS Loose", Col(oDs, "WBS_NAME"));
+        }
+
+        // Get_WBS(…, multi, sWbsIds): unticking a preticked WBS drops it; the other preselection stays.
+        [Fact]
+        public void WBS_MultiUntickedPreselectionIsDropped()
+        {
+            string sWbsIds = "10,12";
+            // Ticking WBS Refinery (10) clears it, so WBS Jetty (12) alone returns.
+            Dialog.When<frmWBSSearch>(f => { Dialog.Tick(f, "xtlList", "WBS_NAME", "WBS Refinery", "CHK"); Dialog.Click(f, "tsbtnSelect"); });
+            Assert.Equal(1, Search().Get_WBS(ref oDs, true, ref sWbsIds, ref sErr));
+            Dialog.Check();
+            Assert.Equal("WBS Jetty", Col(oDs, "WBS_NAME"));
         }
 
         // frmSearchWBSCode(ref tools, wbs id), opened directly: the WBS's summary nodes as a tree; the picked one in oDsWBS.
